An item that can be turned with two fingers takes over every degree of the change in finger angle, so it is close to impossible to put it back exactly upright or line it up with another one. Give such items an optional snap to even angles, set per item in the inspector: either the item catches on an even angle while the fingers are near it, or it turns freely and settles on the nearest one when the pinch ends. The spacing and the catch range should be adjustable. Items that do not ask for it must turn as they do today.

While two fingers are down and enableRotation is set, the pinch handling in Update reads the local euler angles, adds Mathf.DeltaAngle(mPinchAngle, angle) to z and writes the rotation back. Whatever the fingers do reaches the item one to one. Nothing there favours any angle over another.

That is fine for loose placement but poor for anything meant to stand straight. Two fingertips rarely keep the line between them constant to a degree, so even a pinch meant only to change size leaves the item at 2 or 3 degrees. To get back to zero, the user has to hit a single value by hand, and nothing helps with that.

There are two reasonable ways to help, and they feel different. One holds the item on an even angle while the fingers are near it, so the user feels it catch but can still choose any angle in between. The other leaves the turn alone and straightens the item afterwards, so it always ends on an even angle. I offer both as an enum, RotationSnap, with None as the default, in the same manner as Restriction with its None.

The catching variant has a trap. The obvious approach is to add the move to the angle the item shows and round the result if it is close to a step. With a step of 45 and a tolerance of 6, an item at 0 that gets moves of 4 degrees each would go to 4, be pulled to 0, go to 4 again and be pulled back again. A slow turn would never leave the step, however far the fingers went.

So the item needs to remember where the fingers have turned it to, separately from what it shows. I keep that in mFreeAngle. The same two moves of 4 degrees then give a free angle of 4, shown as 0, and next a free angle of 8, which is further than 6 from zero and is shown as 8. Today those moves show 4 and then 8. Going on to 41 brings the item within 4 degrees of 45, so it shows 45.

Leaving a step therefore involves a visible jump of slightly more than the tolerance. I accept that, because it makes the catch noticeable and keeps the item in line with the fingers whenever it is not held. Easing across the gap would mean that the item trails the fingers between steps, which is worse when someone is aiming for a particular angle.

The free angle has to start somewhere, and the start of a pinch is the right moment. When Update is about to set mPinching to true and it is still false, I take the current local z. Later pinches then begin from what the user sees, not from a leftover of the previous gesture. An item that starts at 3 degrees with catching on is pulled to 0 at the next pinch step if the fingers have not turned, which is what the option promises.

Settling afterwards needs a clear idea of when a pinch is over. There are two such points: Update finds fewer than two touches, or OnDragEnd arrives while mPinching is still true. Both simply clear mPinching at present. Which comes first probably depends on the order in which UICamera and the item are updated, so I do not want to rely on either. Both go through one EndPinch, which settles the item only if a pinch was really running and then clears the flag, so a second call does nothing.

This also means that the item settles when one finger lifts, even though the other may go on dragging it. I prefer that to waiting for the drop: the user sees the final angle while still placing the item. In OnDragEnd the settling comes right after mDragging is cleared and before the collider is fetched. An item turned to 30 stays at 30 today; with a step of 45 it goes to 45, while one left at 20 goes back to 0.

Finding the nearest step needs care around the full circle. Unity reports a slight turn to the negative side as 358, not -2. With a step of 45, rounding happens to work there, since 360 is a multiple. With a step of 50 the nearest multiple of 358 would come out as 350, although upright is only 2 degrees away. I first bring the angle into the range around zero with Mathf.DeltaAngle(0f, angle), so 358 becomes -2 and rounds to 0 for either step, and the steps lie evenly to both sides of upright.

A step of zero or less would make the division meaningless, and it is an easy value to type into the inspector. NearestStep returns the angle as it came in that case, so both modes turn freely. A tolerance of half a step or more means the item is always held and hops from one step to the next. That is a usable setting, so I do not clamp it.

Upright here means upright in the item's parent, because the local rotation is what gets turned now and I keep to it. If an item were dropped under a parent that is itself rotated, its local angle could differ after the move. Surfaces are probably unrotated in practice, but that has to be checked before anyone uses snapping on a tilted one.

With the default None, Turn still reads the current z, adds the degrees and writes the rotation, just as the inline code does, and mFreeAngle plays no part. The free-turning path stays on the transform deliberately, so a rotation set by something else between two frames is still respected. CarouselItem overrides the scaling and the drag hooks; I change none of their signatures, and the new helpers are private, so there is nothing for it to adapt to.

A test should drive the angle arithmetic with a step of 45 and a tolerance of 6. Small repeated moves from 0 must leave the step once their sum passes 6, 41 must show 45, and 358 must show 0. For settling, 30 must end at 45 and 20 at 0, whether the pinch ends through a lost touch or through the end of the drag. With None, every one of those angles must come out untouched, and a step of 0 must do the same in either mode.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Drag-drop item driven by the OnDragStart, OnDrag and OnDragEnd messages that UICamera sends to
 /// the pressed object. While dragged it sits under the enabled UIDragDropRoot above it, follows the
-/// pointer, scales with a two-finger pinch and, with enableRotation, turns with it. When released
-/// it goes into the UIDragDropContainer under the pointer, or back to its parent, and reports the
-/// surface it was released on. With cloneOnDrag a copy is dragged and this item stays.
+/// pointer, scales with a two-finger pinch and, with enableRotation, turns with it, freely or to
+/// the steps that rotationSnap asks for. When released it goes into the UIDragDropContainer under
+/// the pointer, or back to its parent, and reports the surface it was released on. With
+/// cloneOnDrag a copy is dragged and this item stays.
 /// </summary>
 public class UITransformItem : MonoBehaviour
 {
@@ -19,9 +20,38 @@
         VerticalDynamic
     }
 
+    /// <summary>
+    /// How a turned item is kept to the multiples of rotationStep. WhileTurning holds it on a
+    /// multiple while the fingers are within rotationTolerance of it and lets it turn freely in
+    /// between. OnRelease lets it turn freely all the way and sets it to the nearest multiple
+    /// once the two fingers are no longer both down.
+    /// </summary>
+    public enum RotationSnap
+    {
+        None,
+        WhileTurning,
+        OnRelease
+    }
+
     public Restriction restriction = Restriction.None;
     public bool cloneOnDrag;
     public bool enableRotation;
+
+    /// <summary>
+    /// Used only with enableRotation.
+    /// </summary>
+    public RotationSnap rotationSnap = RotationSnap.None;
+
+    /// <summary>
+    /// Degrees from one snap angle to the next, counted to both sides from upright in the parent.
+    /// With zero or less the item turns freely.
+    /// </summary>
+    public float rotationStep = 45f;
+
+    /// <summary>
+    /// Degrees to either side of a snap angle in which WhileTurning holds the item.
+    /// </summary>
+    public float rotationTolerance = 6f;
 
     /// <summary>
     /// The parent the item was taken from while dragged, and the one it was put into once released.
@@ -36,6 +66,8 @@
     private bool mPinching;
     private float mPinchDistance;
     private float mPinchAngle;
+    // Where the fingers have turned the item to; it shows another angle while held on a step.
+    private float mFreeAngle;
 
     #region UICamera messages
 
@@ -87,7 +119,7 @@
         }
 
         mDragging = false;
-        mPinching = false;
+        EndPinch();
 
         Collider itemCollider = GetComponent<Collider>();
         if (itemCollider != null)
@@ -226,6 +258,56 @@
     }
 
     /// <summary>
+    /// Turns the item by the fingers' change of angle, holding it on a step if it is to catch there.
+    /// </summary>
+    private void Turn(float degrees)
+    {
+        if (rotationSnap != RotationSnap.WhileTurning)
+        {
+            SetAngle(transform.localRotation.eulerAngles.z + degrees);
+            return;
+        }
+
+        // Summed up apart from the shown angle, or a slow turn would never get off a step.
+        mFreeAngle += degrees;
+        float nearest = NearestStep(mFreeAngle);
+        bool held = Mathf.Abs(Mathf.DeltaAngle(mFreeAngle, nearest)) <= rotationTolerance;
+        SetAngle(held ? nearest : mFreeAngle);
+    }
+
+    /// <summary>
+    /// Ends a running pinch; an item that snaps on release settles on its nearest step.
+    /// </summary>
+    private void EndPinch()
+    {
+        if (mPinching && enableRotation && rotationSnap == RotationSnap.OnRelease)
+        {
+            SetAngle(NearestStep(transform.localRotation.eulerAngles.z));
+        }
+
+        mPinching = false;
+    }
+
+    private float NearestStep(float angle)
+    {
+        if (rotationStep <= 0f)
+        {
+            return angle;
+        }
+
+        // 358 degrees count as -2, so upright is a step whatever rotationStep is.
+        float fromUpright = Mathf.DeltaAngle(0f, angle);
+        return Mathf.Round(fromUpright / rotationStep) * rotationStep;
+    }
+
+    private void SetAngle(float angle)
+    {
+        Vector3 euler = transform.localRotation.eulerAngles;
+        euler.z = angle;
+        transform.localRotation = Quaternion.Euler(euler);
+    }
+
+    /// <summary>
     /// Two touches while dragged: the change of their distance scales the item and the change of
     /// their angle turns it.
     /// </summary>
@@ -233,7 +315,7 @@
     {
         if (!mDragging || Input.touchCount < 2)
         {
-            mPinching = false;
+            EndPinch();
             return;
         }
 
@@ -247,10 +329,13 @@
 
             if (enableRotation)
             {
-                Vector3 euler = transform.localRotation.eulerAngles;
-                euler.z += Mathf.DeltaAngle(mPinchAngle, angle);
-                transform.localRotation = Quaternion.Euler(euler);
+                Turn(Mathf.DeltaAngle(mPinchAngle, angle));
             }
+        }
+
+        if (!mPinching)
+        {
+            mFreeAngle = transform.localRotation.eulerAngles.z;
         }
 
         mPinching = true;
